Several checks on the help overlay's hand in these tests do not test what they claim. In the bare product overlay every target and the hand are created at the origin, so "the hand points at targets[10]" passes even if the hand never moves. The Skip button starts active, so checking that it is active after the step shows proves nothing. The rotation checks compare raw euler angles, which wrap at 360, so a hand turned back to 0 can read just under 360 and fail. The hand's pose should only pass when it is really right.

The help tests check the hand in two ways: by where it sits, through Game.Near, and by how it is turned, through transform.eulerAngles.z. The product test builds an overlay by hand and reads its fields directly. The browsing test reads the scene's "Hand" object by name. Both kinds of check have a weakness that lets them pass or fail for reasons unrelated to Help.

The worst case is in ProductHelpShowsItsOwnEntries. It creates eleven targets with new GameObject("Target" + i) and a hand with new GameObject("Hand"). None of them gets a parent or a position, so all twelve sit at the origin. After help.Show(Help.TutorialType.UnlockProduct) the test asserts Game.Near(help.targets[10].transform.position, help.hand.transform.position). The values are (0,0,0) and (0,0,0) whether or not Help moves the hand, so the check is empty. If Show picked the wrong index, or did not touch the hand at all, the test would still pass.

The same test has a quieter version of the problem with the buttons. It asserts help.btnSkip.activeSelf after Show. A freshly created GameObject is already active, so that half of the condition is true before Help runs. Of the two button checks, only !help.btnNext.activeSelf actually tests anything. The comment above says showing a tutorial type "switches to tutorial mode", and showing the Skip button is part of that switch, but nothing checks it.

The rotation checks have the opposite weakness: they can fail when the behaviour is correct. Unity reports eulerAngles in the range [0, 360), and it derives them from a quaternion. A hand that is set back to an upright pose can therefore read as 359.99997 instead of 0. Assert.Equal(0, z, 1) rounds both sides to one decimal, giving 0.0 against 360.0, and fails. At 180 the rounding has room, but it is the same kind of comparison. What the test means is "turned by this angle, modulo a full turn", and Mathf.DeltaAngle expresses that: DeltaAngle(0, 359.99997) is about -0.00003, which rounds to 0.0. DeltaAngle(180, 180) is 0, and a genuinely wrong pose such as 90 against 180 still gives -90 and fails.

I want one small private helper, AssertAngle(expected, actual), that asserts the signed difference rounds to 0 at the same precision of 1 as today. That is better than widening the tolerance or normalising by hand at each call. A wider tolerance would loosen the check. Writing (z + 180) % 360 - 180 inline would repeat arithmetic in every place and is easy to get wrong. The helper takes the angle as an argument rather than looking up "Hand" itself, so either test can use it whatever hand it reads. Only the browsing test needs it for now. It goes at the top of the class with a comment on why raw angles wrap.

For the product overlay I give every target its own position away from the origin: target i goes to (10 * (i + 1), 0, 0), so targets[10] is at (110, 0, 0) and none of them is at the origin where the hand starts. I also considered moving the hand away from the origin instead. That still leaves all targets at one place, so pointing at targets[3] instead of targets[10] would go unnoticed. Spreading the targets makes the index count. Before Show I assert that the hand is more than one unit from targets[10]. On enable, Help probably points the hand at the product's first entry, "Select Workpiece", so it should be at the origin or at another target, in either case at least ten units away. This makes the later Game.Near a real movement from elsewhere to (110, 0, 0).

For the Skip button I deactivate it right after creating it, while the overlay is still inactive. Help reads its fields only on activation, as the comment in the test notes, so this changes nothing about what Help sees at start. It does mean that btnSkip.activeSelf after Show can only be true if Help turned it on. I keep the existing assertion as it is, and a comment next to the SetActive(false) says why.

The refused Hide also deserves a sharper check. Today the test asserts that Hide(Help.TutorialType.Play) returns false and goes straight on. A Hide that returned false but still reset the caption or moved the hand would go unnoticed. After the false return I assert that the caption still reads "Unlock product", that Help.IsTutorialMode is still true, and that the hand is still near targets[10]. Then the matching Hide(UnlockProduct) must still return true as before. I do not add a check on Help.IsShown after that Hide, because it is not clear how the static flag behaves for an overlay built outside the scene. That still has to be checked before it is pinned down.

In the browsing test I replace the two raw angle assertions, 180 at "Automatic movement" and 0 back at "Select knife menu", with the helper. Wrapping back also gives a position check for free. When the overlay first opens on "Select knife menu" I record Game.Position("Hand") and check that the turn reads 0. After Prev, Prev, Next brings it back to the same entry, I assert the hand is near the recorded place. This pins down what "Next wraps back to the first" should mean for the hand: the same pose as when that entry was first shown, not merely the same caption. The comment above those steps gets a short clause saying so.

The tutorial test reads the hand nowhere, so it stays as it is. Its camera check compares two scene objects, CameraPosition2 and MainCamera, that are placed apart, so it does not have the "everything at the origin" problem.

Finally, the file's header says the tests read "the hand's pose by object name" and that the last test "builds a bare overlay by hand". I extend it to say that angles are compared modulo a full turn and that the bare overlay's targets are placed apart, so the header stays true after the new checks. No check is dropped or loosened: every existing assertion is either kept or replaced by one that is at least as strict. The new assertions only use Assert, Help's members, Game.Near, Game.Position, Game.Find, Vector3 and Mathf, which the file already uses or which come from UnityEngine, already imported.

@@ -3,7 +3,9 @@
  * Game.Run and reading captions, button states and the hand's pose by object name. The tutorial
  * tests rely on Help's static flags and on frame waits long enough for each next step to appear.
  * The browsing test depends on the order of the scene's help entries and on entries for closed
- * panels being passed over. The last test builds a bare overlay by hand.
+ * panels being passed over. The last test builds a bare overlay by hand, with its targets placed
+ * apart so that the hand's position says which one it points at. Hand angles are compared modulo
+ * a full turn, because eulerAngles wraps at 360.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,13 @@
 /// <summary>The tutorial's steps and the help overlay's browsing.</summary>
 public class HelpTests
 {
+    // eulerAngles comes back in [0, 360), so a hand turned back to 0 may read just under 360;
+    // comparing the signed difference keeps such a reading equal to 0.
+    private static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 1);
+    }
+
     [Fact]
     public void TutorialStepsFollowEachOtherAndCloseOnlyOnTheirOwnAction()
     {
@@ -76,19 +85,22 @@
         Assert.False(Help.IsTutorialMode);
         Assert.True(Game.Find("btnNext").activeSelf && !Game.Find("btnSkip").activeSelf);
         Assert.Equal("Select knife menu", Game.Text("lblHelpCaption"));
+        var firstHand = Game.Position("Hand");
+        AssertAngle(0, Game.Find("Hand").transform.eulerAngles.z);
 
         // The knife panel is closed, so its two entries are passed over.
         Game.Run("click btnNext");
         Assert.Equal("Switch workpiece sides", Game.Text("lblHelpCaption"));
         Game.Near(Game.Position("btnSwitchSides"), Game.Position("Hand"));
         // From the first entry Prev wraps to the last, Automatic movement, whose hand is turned
-        // 180 degrees about z; Next wraps back to the first.
+        // 180 degrees about z; Next wraps back to the first, with the hand where it first stood.
         Game.Run("click btnPrev", "click btnPrev");
         Assert.Equal("Automatic movement", Game.Text("lblHelpCaption"));
-        Assert.Equal(180, Game.Find("Hand").transform.eulerAngles.z, 1);
+        AssertAngle(180, Game.Find("Hand").transform.eulerAngles.z);
         Game.Run("click btnNext");
         Assert.Equal("Select knife menu", Game.Text("lblHelpCaption"));
-        Assert.Equal(0, Game.Find("Hand").transform.eulerAngles.z, 1);
+        AssertAngle(0, Game.Find("Hand").transform.eulerAngles.z);
+        Game.Near(firstHand, Game.Position("Hand"));
 
         Game.Run("click chkHelp");
         Assert.False(Help.IsShown);
@@ -109,12 +121,23 @@
         help.btnPrev = new GameObject("Prev");
         help.btnNext = new GameObject("Next");
         help.btnSkip = new GameObject("Skip");
+        // A new object starts active, so Skip starts hidden to make the check below mean something.
+        help.btnSkip.SetActive(false);
         help.hand = new GameObject("Hand");
         help.targets = new GameObject[11];
-        for (int i = 0; i < 11; i++) help.targets[i] = new GameObject("Target" + i);
+        // Every target gets its own place away from the origin, where the hand starts, so the
+        // hand can only be near targets[10] if Help really moved it there.
+        for (int i = 0; i < 11; i++)
+        {
+            help.targets[i] = new GameObject("Target" + i);
+            help.targets[i].transform.position = new Vector3(10 * (i + 1), 0, 0);
+        }
 
         overlay.SetActive(true);
         Assert.Equal("Select Workpiece", help.lblCaption.text);
+        // Before the tutorial step the hand has not been sent to targets[10].
+        Assert.True(Vector3.Distance(help.targets[10].transform.position,
+            help.hand.transform.position) > 1);
         // Showing a tutorial type switches to tutorial mode, points the hand at targets[10] and
         // closes only on a Hide of that same type.
         help.Show(Help.TutorialType.UnlockProduct);
@@ -122,6 +145,10 @@
         Assert.True(Help.IsTutorialMode && help.btnSkip.activeSelf && !help.btnNext.activeSelf);
         Game.Near(help.targets[10].transform.position, help.hand.transform.position);
         Assert.False(help.Hide(Help.TutorialType.Play));
+        // The refused Hide leaves the step as it was.
+        Assert.Equal("Unlock product", help.lblCaption.text);
+        Assert.True(Help.IsTutorialMode);
+        Game.Near(help.targets[10].transform.position, help.hand.transform.position);
         Assert.True(help.Hide(Help.TutorialType.UnlockProduct));
     }
 }
